Several checks in the drag-and-drop list tests can pass even when the behaviour they claim to cover is broken. The list box asserts that the moved item becomes selected only after its first drop. The list view's "drop on empty space leaves the order alone" check would also pass if nothing were selected at all. The draw tests never show that an ordinary row stays unfilled, or that a positive amount is not red. These tests should fail whenever the named behaviour is missing, so that a regression in selection handling or colouring cannot slip through.

The list box drop test performs four drops. It asserts the resulting order and the Reorder indices each time, but it checks `box.SelectedIndex` only after the first drop, where it expects 2. The comment above that drop says the moved item becomes selected, and nothing shows that this still holds when the item moves up (3 to 1) or when the drop lands on the empty space below the rows and counts as the last index (0 to 3). Those are the two paths most likely to compute a different insertion index from the selection index. I want `SelectedIndex` pinned after both: 1 after "d" lands at index 1, giving "bdca", and 3 after "b" goes to the end, giving "dcab". I leave the self-drop alone. Its contract as stated is only "changes nothing and raises no Reorder", and I do not want to invent a selection rule for it.

The list view drop test has a weakness that can make a check meaningless. `DropOn` wraps `list.SelectedItems` as the drag data, so what moves is whatever is selected at drop time. The final check drops on empty space below the rows and expects "four two three one" unchanged. If the earlier drop had cleared the selection, `SelectedItems` would be empty. Dropping an empty collection anywhere would leave the order untouched, and the assertion would pass for the wrong reason. The comment before the second drop also calls "four" "now the only selected item", but only `Items[2].Selected` is checked after the first drop. The test never confirms that exactly one item is selected.

So after the first drop I also assert that `list.SelectedItems.Count` is 1. After the second drop I assert that `Items[0]`, which is now "four", is selected and is the only selected item. That state is then in place just before the empty-space drop, so that drop carries a real one-item payload and the unchanged order really means the target was ignored. I assert the selection before the third drop rather than after it. The test does not state what the view does to the selection on a no-op drop, and I do not want to guess.

The DrawItem test samples x 150, y 8 for three rows: selected, expecting RoyalBlue; in use, expecting MediumSeaGreen; and in use with nothing selected, again MediumSeaGreen. Every row it draws is either selected or in use. A handler that filled every row with one colour would still fail, because the two expected colours differ. But a handler that filled MediumSeaGreen whenever a row was not selected would pass all three checks. The missing case is a row that is neither selected nor at `ItemIndexInUse`.

By the end of that test `Items[0]` has been deselected and `ItemIndexInUse` is still 1. So drawing `Items[0]` with index 0 and state 0 gives exactly that plain row, and I need no third item, which would make the "Index 5 is past the two items" comment false. I assert that the sampled pixel is neither RoyalBlue nor MediumSeaGreen. I do not assert a particular background colour, because the plain fill probably depends on system colours or the view's BackColor, and pinning it would make the test brittle.

The DrawSubItem test has two gaps in its red check. First, the loop accepts any pixel with `c.A > 0 && c.R > 200 && c.G < 80`. Blue is ignored, so magenta or pink text counts as red. Second, and more important, the test checks only that the negative cell has red. A handler that drew every amount in red would pass, although the test name says only negative amounts are red. The cells for "1.50" are already drawn in `cells[0]` and `cells[1]`, so asserting that `cells[0]` has no strongly red pixel costs nothing. Checking `cells[1]` as well would add nothing, since the loop just above already requires it to match `cells[0]` pixel for pixel.

Because the same scan is now needed twice, I am moving it into a small static helper on the list view test class, next to the other static helpers' style, that returns true on the first pixel with alpha above 0, red above 200, and green and blue below 80. Inlining two copies of the nested loop would be the other option the code suggests, but that doubles a block that is easy to get subtly different. The helper loops over the bitmap's own Width and Height instead of the hard-coded 100 and 16, so it stays right if the cell size changes.

Take the "-2.25" cell drawn in pure red (255, 0, 0). It passes both the current check and the new one. A cell drawn in magenta (255, 0, 255) passes the current check but fails the new one, because blue is 255. For the "1.50" cell, the current test never scans it, so a red 1.50 goes unnoticed. With the new assertion, a single (230, 20, 20) pixel there fails the test.

One edge case is antialiased or ClearType text. Black text on a light background gives grey ramps, where red, green and blue rise together. Those never show red above 200 together with green below 80. Colour fringes would need near-zero green and blue at high red, which is unlikely for black text, so the "no red" assertion on the positive cell should be stable. The ink assertion on `cells[0]` already guarantees that the positive cell draws something, so "no red" cannot be satisfied by a blank cell.

None of this touches the production classes or any shared helper in `Ui`. Every existing assertion stays, the red test gets strictly tighter, and the comments around each changed place are rewritten so they describe what is actually checked.

@@ -70,16 +70,19 @@
                 Assert.Equal("0,2", reorder);
                 Assert.Equal(2, box.SelectedIndex);
 
-                // Moving up works the same way: "d" leaves index 3 and lands at index 1.
+                // Moving up works the same way: "d" leaves index 3 and lands at index 1, where it
+                // becomes selected.
                 Drop(box, 3, Row(box, 1));
                 Assert.Equal("bdca", string.Concat(box.Items.Cast<string>()));
                 Assert.Equal("3,1", reorder);
+                Assert.Equal(1, box.SelectedIndex);
 
                 // A drop on the empty space below the last row counts as the last index, so "b"
-                // goes to the end and Reorder reports 0,3.
+                // goes to the end, Reorder reports 0,3 and the selection follows it to index 3.
                 Drop(box, 0, new Point(10, box.ClientSize.Height - 5));
                 Assert.Equal("dcab", string.Concat(box.Items.Cast<string>()));
                 Assert.Equal("0,3", reorder);
+                Assert.Equal(3, box.SelectedIndex);
 
                 reorder = null;
                 // Dropping an item on its own row changes nothing and raises no Reorder.
@@ -184,15 +187,20 @@
                 DropOn(list, Row(list, 2));
                 Assert.Equal("two three one four", string.Join(" ", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
                 Assert.True(list.Items[2].Selected);
+                Assert.Equal(1, list.SelectedItems.Count);
 
                 list.Items[2].Selected = false;
                 list.Items[3].Selected = true;
-                // "four", now the only selected item, moves up to row 0.
+                // "four", now the only selected item, moves up to row 0 and stays the only
+                // selected item.
                 DropOn(list, Row(list, 0));
                 Assert.Equal("four two three one", string.Join(" ", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
+                Assert.True(list.Items[0].Selected);
+                Assert.Equal(1, list.SelectedItems.Count);
 
                 // Unlike the list box, this view leaves the order unchanged when the drop lands on
-                // empty space below the rows.
+                // empty space below the rows. The selection checked above makes this drop carry
+                // "four", so an empty SelectedItems cannot make the check pass on its own.
                 DropOn(list, new Point(10, list.ClientSize.Height - 5));
                 Assert.Equal("four two three one", string.Join(" ", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
             }
@@ -246,7 +254,31 @@
                 Bitmap inUseAlone = Ui.Draw(200, 16, g => Ui.Raise(list, "OnDrawItem",
                     new DrawListViewItemEventArgs(g, list.Items[1], bounds, 1, 0)));
                 Assert.Equal(Color.MediumSeaGreen.ToArgb(), inUseAlone.GetPixel(150, 8).ToArgb());
+
+                // A row that is neither selected nor in use gets neither fill, so a handler that
+                // paints every unselected row green cannot pass the checks above.
+                Bitmap plain = Ui.Draw(200, 16, g => Ui.Raise(list, "OnDrawItem",
+                    new DrawListViewItemEventArgs(g, list.Items[0], bounds, 0, 0)));
+                int plainPixel = plain.GetPixel(150, 8).ToArgb();
+                Assert.NotEqual(Color.RoyalBlue.ToArgb(), plainPixel);
+                Assert.NotEqual(Color.MediumSeaGreen.ToArgb(), plainPixel);
             }
+        }
+
+        /// <summary>
+        /// True when the cell holds at least one strongly red pixel: red above 200, green and blue
+        /// below 80.
+        /// </summary>
+        static bool HasRed(Bitmap cell)
+        {
+            for (int x = 0; x < cell.Width; x++)
+                for (int y = 0; y < cell.Height; y++)
+                {
+                    Color c = cell.GetPixel(x, y);
+                    if (c.A > 0 && c.R > 200 && c.G < 80 && c.B < 80)
+                        return true;
+                }
+            return false;
         }
 
         [Fact]
@@ -265,16 +297,11 @@
             // The cell must also carry some ink, so the equality cannot come from two blank cells.
             Assert.True(Ui.Inked(cells[0], new Rectangle(0, 0, 100, 16)));
 
-            bool red = false;
-            // A negative amount such as -2.25 must yield at least one strongly red pixel: red
-            // above 200 and green below 80.
-            for (int x = 0; x < 100; x++)
-                for (int y = 0; y < 16; y++)
-                {
-                    Color c = cells[2].GetPixel(x, y);
-                    red |= c.A > 0 && c.R > 200 && c.G < 80;
-                }
-            Assert.True(red);
+            // A negative amount such as -2.25 must yield at least one strongly red pixel, while the
+            // positive amount 1.50 must yield none, so a handler that draws every amount in red
+            // fails.
+            Assert.True(HasRed(cells[2]));
+            Assert.False(HasRed(cells[0]));
         }
     }
 }
